The building template repeats the same boilerplate in two places. The abilities, passiveEffects and providesShuttles properties each copy the same cache-on-first-read getter. Each ReadKey case that reads an object array names its element type twice, once in the cast and once in the typeof argument. If those two types ever disagree, the code still compiles and only fails at runtime when that key is read. Each pattern should be written once, so new array fields and lookups can't drift. Every property and every key must behave exactly as it does now.

Two kinds of copy-and-paste sit in this class, and both are fragile in small ways.

The first is in the three lookup properties for id arrays. abilities, passiveEffects and providesShuttles each have the same getter. If the private cache field is null, the getter calls a list lookup on GetDb<GameConfig>() with the matching *_id array, stores the result, and returns the field. Only the field, the id array and the lookup method differ. The comment that explains the important quirk sits in just one of the three: the cache is only refilled while it is null, so replacing abilities_id after the first read still returns the old list. That comment says the other two "cache the same way", which is true only as long as nobody edits one copy and forgets the others.

The second is in ReadKey. Keys 9, 13, 24 and 100 all read object arrays in the form (X[])_input.ReadObjects(typeof(X)). The element type is written twice. Nothing in the compiler ties the two together, so a slip such as casting to BuildingCharge[] while passing typeof(FactionPrefab) would compile. It would then throw an InvalidCastException only when a config with that key is actually read.

For the properties, I want one private generic helper that takes the cache field by ref, the id array and a lookup function. It fills the cache when it is null and returns it. Each getter then shrinks to a single call that passes a lambda, for example ids => GetDb<GameConfig>().GetAbilitiesList(ids). The caching comment moves onto the helper, so it describes the one place where the behaviour lives. I pass a lambda rather than the method group GetDb<GameConfig>().GetAbilitiesList on purpose. A method group expression would evaluate GetDb<GameConfig>() on every read, even when the cache is already filled. The old getters only touched the database when the field was null, and the lambda keeps it that way. It also spares me from matching the exact parameter type of the lookup methods. They already accept the string[] id fields, so a string[] lambda parameter fits. The helper needs Func, so I add using System.

I considered the same treatment for the three single-id properties, buildingUpgradePath, uiImage and requirement. They call _IsPropertyDirty from the base class, and I don't know its exact parameter type. A generic helper passing a T cache through it might not compile if it expects a concrete base type, so I leave those three as they are. Their own comment about following the same pattern stays accurate.

I also considered the opposite direction: making the array properties track the id array they were built from, so replacing abilities_id would refresh the list. That is a behaviour change. Callers that rely on the cached array, such as TileEntity returning TemplateAsBuilding.abilities, would see different results. It doesn't belong in a refactor, so the helper keeps the null-only check exactly.

For ReadKey, a small static generic helper taking the ProtoInput and returning (T[])_input.ReadObjects(typeof(T)) names the type once. The four cases become calls like _ReadArray<BuildingCharge>(_input). The call into ReadObjects and the cast are identical to today, so the wire format and the resulting objects do not change. Key numbers, the default branch to base.ReadKey and all of Write stay untouched. I place the helper right after ReadKey so it sits beside its only users.

Type inference in the list helper works because T is fixed exactly by the ref T[] argument. The lambda then only has to return something convertible to T[], which the lookups already do, since their results are assigned to those fields today. If a lookup returns null, the cache stays null and the next read tries again, the same as the current getters.

For an example, take a template with abilities_id set to { "cannon" }. The first read of abilities calls GetAbilitiesList with { "cannon" } and caches the array. Then abilities_id is set to { "other" } and abilities is read again. Today the second read returns the cached cannon list without calling the database, and after the refactor it does exactly the same, because the helper only calls the lambda while the ref field is null. For key 13, today's read is (BuildingCharge[])_input.ReadObjects(typeof(BuildingCharge)). The new call performs that same expression inside the helper, so a BattleEntityFactory check like template.charges.Length > 0 sees the same array.

A test should pin both behaviours. It should round-trip a template with non-empty factionPrefab, charges, variants and extensions through Write and ReadKey and compare the arrays. It should also check that abilities, passiveEffects and providesShuttles call the database once on first read. Finally, it should check that they still return the first cached result after their id arrays are replaced, so the documented staleness stays as it is until someone chooses to change it deliberately.

@@ -6,6 +6,7 @@
  * its declared default. A new field therefore needs a key unused in both classes and matching
  * cases in both methods.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using valvivex;
@@ -147,14 +148,7 @@
 		[JsonIgnore]
 		public AbilityTemplate[] abilities
 		{
-			get
-			{
-				// Array lookups cache on the first read and only null triggers a lookup, so
-				// replacing abilities_id afterwards still returns the list built from the earlier
-				// ids. passiveEffects and providesShuttles cache the same way.
-				if (_abilities == null) { _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id); }
-				return _abilities;
-			}
+			get { return _CachedList(ref _abilities, abilities_id, ids => GetDb<GameConfig>().GetAbilitiesList(ids)); }
 		}
 
 		private EffectTemplate[] _passiveEffects;
@@ -162,11 +156,7 @@
 		[JsonIgnore]
 		public EffectTemplate[] passiveEffects
 		{
-			get
-			{
-				if (_passiveEffects == null) { _passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id); }
-				return _passiveEffects;
-			}
+			get { return _CachedList(ref _passiveEffects, passiveEffects_id, ids => GetDb<GameConfig>().GetEffectsList(ids)); }
 		}
 
 		private ShuttleTemplate[] _providesShuttles;
@@ -174,11 +164,18 @@
 		[JsonIgnore]
 		public ShuttleTemplate[] providesShuttles
 		{
-			get
-			{
-				if (_providesShuttles == null) { _providesShuttles = GetDb<GameConfig>().GetShuttleTemplatesList(providesShuttles_id); }
-				return _providesShuttles;
-			}
+			get { return _CachedList(ref _providesShuttles, providesShuttles_id, ids => GetDb<GameConfig>().GetShuttleTemplatesList(ids)); }
+		}
+
+		/// <summary>
+		/// Shared by abilities, passiveEffects and providesShuttles. The list caches on the first
+		/// read and only null triggers a lookup, so replacing the id array afterwards still returns
+		/// the list built from the earlier ids.
+		/// </summary>
+		private static T[] _CachedList<T>(ref T[] _cache, string[] _ids, Func<string[], T[]> _lookup)
+		{
+			if (_cache == null) { _cache = _lookup(_ids); }
+			return _cache;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -196,10 +193,10 @@
 			// for a value to round-trip.
 			case 7: width = _input.ReadIntZ(); break;
 			case 8: uiImage_id = _input.ReadString(); break;
-			case 9: factionPrefab = (FactionPrefab[])_input.ReadObjects(typeof(FactionPrefab)); break;
+			case 9: factionPrefab = _ReadArray<FactionPrefab>(_input); break;
 			case 10: requirement_id = _input.ReadString(); break;
 			case 12: mana = _input.ReadIntZ(); break;
-			case 13: charges = (BuildingCharge[])_input.ReadObjects(typeof(BuildingCharge)); break;
+			case 13: charges = _ReadArray<BuildingCharge>(_input); break;
 			case 15: providesBuilder = _input.ReadIntZ(); break;
 			case 16: providesShuttles_id = _input.ReadStrings(); break;
 			case 17: resourceStorageType = (ResourceType)_input.ReadUint(); break;
@@ -209,16 +206,25 @@
 			case 21: tags = _input.ReadStrings(); break;
 			case 22: abilities_id = _input.ReadStrings(); break;
 			case 23: passiveEffects_id = _input.ReadStrings(); break;
-			case 24: variants = (EntityVariantTemplate[])_input.ReadObjects(typeof(EntityVariantTemplate)); break;
+			case 24: variants = _ReadArray<EntityVariantTemplate>(_input); break;
 			case 25: defensiveValue = _input.ReadIntZ(); break;
 			case 26: requiresBuilder = _input.ReadIntZ(); break;
 			case 27: turningSpeed = _input.ReadFloat(); break;
 			case 28: walkableOnCanvas = _input.ReadBool(); break;
 			case 29: obscuresPathFinding = _input.ReadBool(); break;
 			case 30: projectileTargetHeight = _input.ReadFloat(); break;
-			case 100: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
+			case 100: extensions = _ReadArray<StringKeyStringValuePair>(_input); break;
 			default: base.ReadKey(_key, _input); break;
 			}
+		}
+
+		/// <summary>
+		/// Reads an object array for one key, naming the element type once so the cast and the
+		/// type passed to ReadObjects cannot disagree.
+		/// </summary>
+		private static T[] _ReadArray<T>(ProtoInput _input)
+		{
+			return (T[])_input.ReadObjects(typeof(T));
 		}
 
 		public override void Write(ProtoOutput _output)
